The two deck extraction paths each spell out the same four card sections, MainDeck, Sideboard, CommandZone and Companions, as separate calls. If a section is added or renamed, both lists must change in step, and they can drift apart. Keep the section list in one place and preserve the current behaviour.

ExtractDeck and ExtractPlayedDeck both end by calling ExtractCards once for each of the four sections, always in the order MainDeck, Sideboard, CommandZone, Companions. In ExtractDeck these calls take up about twenty lines, because each argument sits on its own line. In ExtractPlayedDeck they are four one-liners. The section names are the only thing that varies between the calls. Having them typed twice means the two parsers agree on the set of sections only by convention, and nothing stops one path from picking up a new zone while the other misses it.

I want a single static array of section names and a small private helper that loops over it and calls the existing ExtractCards for each entry. Both public methods then call the helper with their card JSON. ExtractDeck passes deckCards, which it looks up by deck id. ExtractPlayedDeck passes deckJson directly. I am leaving ExtractCards untouched. It already takes the section as a parameter, and keeping it means the per-card mapping does not get re-indented or rewritten. I also considered having ExtractDeck delegate entirely to ExtractPlayedDeck, since the attribute loop is duplicated as well. That would move the decks.GetProperty lookup ahead of the Attributes and DeckTileId reads, which changes which exception a malformed summary raises. I am not doing that here.

The array has to keep the current order, because ExtractCards appends to deck.Cards and callers may depend on main-deck cards coming first. Each section is still required, since GetProperty inside ExtractCards throws when one is missing, exactly as it does now. Nothing public changes: both method signatures stay the same, and the uses in DeckProcessor compile and behave as before.

Take a card object whose MainDeck holds one entry with cardId 100 and quantity 4, whose Sideboard holds cardId 200 with quantity 1, and whose CommandZone and Companions are empty. Today both methods produce Cards as [MainDeck 100×4, Sideboard 200×1]. With the loop they produce the same two entries in the same order. If Companions is missing from the object, both versions throw at that section after appending the earlier cards. A test should pin the section tags and their order for both entry points.

@@ -71,27 +71,35 @@
         JsonElement deckCards =
             decks.GetProperty(deck.DeckId);
 
-        ExtractCards(
+        ExtractSections(
             deckCards,
-            "MainDeck",
-            deck);
-
-        ExtractCards(
-            deckCards,
-            "Sideboard",
-            deck);
-
-        ExtractCards(
-            deckCards,
-            "CommandZone",
-            deck);
-
-        ExtractCards(
-            deckCards,
-            "Companions",
             deck);
 
         return deck;
+    }
+
+    private static readonly string[] Sections =
+    {
+        "MainDeck",
+        "Sideboard",
+        "CommandZone",
+        "Companions"
+    };
+
+    /// <summary>
+    /// Fills deck.Cards from every section in Sections, in that order, through ExtractCards.
+    /// </summary>
+    private void ExtractSections(
+        JsonElement deckJson,
+        ArenaDeck deck)
+    {
+        foreach (string section in Sections)
+        {
+            ExtractCards(
+                deckJson,
+                section,
+                deck);
+        }
     }
 
     /// <summary>
@@ -153,10 +161,7 @@
             }
         }
 
-        ExtractCards(deckJson, "MainDeck", deck);
-        ExtractCards(deckJson, "Sideboard", deck);
-        ExtractCards(deckJson, "CommandZone", deck);
-        ExtractCards(deckJson, "Companions", deck);
+        ExtractSections(deckJson, deck);
 
         return deck;
     }
